The printer view exposes the four page counters only as display text. Any grid column bound to them sorts as text, so "900" lands after "1200". There is also no way to see a printer's overall volume without adding four columns by hand.

Each counter should also be available as a number. The view should offer print, copy and overall page totals. A printer that does not report some counters, such as a mono device with no colour counters, should still get a total from the counters it does report.

The existing counter text must not change.

Today the constructor turns every counter into a string the moment it reads it. When a poll result is present, each of `PrintBw`, `PrintColor`, `CopyBw` and `CopyColor` is set from `pp.<Counter>.Value.ToString()`, but only if the nullable has a value. A missing counter stays null, and the comment above those blocks says so on purpose. Without a poll result, all four get `Cultures.Resources.NA`. Nothing else keeps the counter values, so the view holds only text.

That causes two gaps. The first is ordering. A list of `PrinterDiscoveryView` objects, as the view model builds them in `LoadPrinters`, can only be sorted on these columns by string comparison, and string comparison gets page counts wrong. With two printers that have printed 900 and 1200 black and white pages, the texts are "900" and "1200". Comparing character by character puts "1200" first, because '1' sorts before '9'. The second gap is aggregation. The view is meant to show a printer's metered state, yet the most natural question, how many pages this device has produced, has no answer short of parsing strings back into numbers.

I want numbers next to the text, not in place of it. Replacing the string properties with numeric ones would change what existing bindings and callers get. It would also lose the NA placeholder, which a number cannot carry, and would blur the difference between "not polled" and "polled but not reported". So every text property stays exactly as it is. I add one nullable `long?` per counter: `PrintBwCount`, `PrintColorCount`, `CopyBwCount` and `CopyColorCount`. Each sits directly below the text property it mirrors, so the pairing is obvious when someone reads the class.

I also considered computing the numbers lazily by parsing the strings. It is fragile: the text comes from `ToString()` under the current culture, and the NA placeholder is a localized resource. Parsing would mean guessing which strings are placeholders. Capturing the value where the constructor already has it in hand is simpler and exact.

The conversion goes through `Convert.ToInt64(pp.PrintBw.Value)` and its siblings. I do not want to tie the view to the exact numeric type `PrinterPollResult` uses for its counters. `Convert.ToInt64` has overloads for every built-in numeric type, so the call compiles whatever that type is. That needs `using System;`, which the file does not import yet; today it only pulls in `System.Net`, `System.Net.NetworkInformation` and `Agent.Data.CollectedData`. I add that one import rather than spelling out `System.Convert` inline. The text assignment inside each `if` block stays `pp.PrintBw.Value.ToString()` and is not derived from the new long. That way the displayed text cannot drift, even if the counter type formats differently from a `long`.

For the totals I add three text properties, `PrintTotal`, `CopyTotal` and `PageTotal`, plus one numeric `PageTotalCount` so the overall column can sort correctly. The main design question is what a total means when some of its parts are missing. One reading is that a total exists only when every part is known. That would hide the total for any black-and-white-only device, because such printers plausibly never report colour counters; those would be the very printers with the simplest totals. The other reading is to add up whatever was reported. I take the second and document it on each property and at the call site. A total is null only when none of its counters was reported, which matches the existing rule that a polled printer shows an empty value where data is missing. An unpolled printer gets NA for all three total texts, like every other poll-derived text field.

The summing lives in a small private static helper, `Sum(params long?[] counts)`. It starts from null and adds each counter that has a value, treating the running total as zero once the first value arrives. A second helper, `FormatCount`, turns a `long?` into its string or null. The totals then follow the counters' convention without four more `if` blocks. Both helpers are private. Callers only see the new properties.

To check the behaviour, take a polled printer whose result has `PrintBw` 1200, `PrintColor` null, `CopyBw` 300 and `CopyColor` 50. Under the present lines the view holds "1200", null, "300" and "50", and nothing else. Under the new lines those four texts are unchanged. `PrintBwCount` is 1200, `PrintColorCount` is null, `CopyBwCount` is 300 and `CopyColorCount` is 50. `PrintTotal` is "1200", `CopyTotal` is "350", `PageTotal` is "1550", and `PageTotalCount` is 1550.

For a printer with no poll result, every text field is still NA, exactly as now. The three total texts are NA as well, and all five numeric properties stay null. A polled printer that reports no counters at all keeps null counter texts, as now, and gets null totals and null counts.

The comment in the `else` branch currently says every poll-derived field shows the placeholder. Once numeric counts exist, that is no longer true for them: a number cannot hold NA, so they stay null. I reword the comment to say the text fields show the placeholder and the numeric counts stay null. The comment above the polled counter blocks still holds for the text. I extend it with a sentence about the counts and add a separate comment explaining how totals treat missing parts.

The class summary says the view represents the printer with its last-poll metered properties. I extend it slightly to mention that the metered counters come both as display text and as numbers with totals. That is the first place a reader looks when choosing which property to bind a sortable column to.

Callers keep working unchanged. The constructor signature is the same. `new PrinterDiscoveryView(x.Printer, x.LastPoll)` in the view model still compiles and still fills the same text properties with the same values. The view model still reads `printer.Ip` and `printer.Mac` when it re-polls a device, and neither of those is touched. One thing to check is whether the printer grid auto-generates its columns. If it does, the new properties would appear as extra columns, and the column set would need to be pinned in the markup. That lies outside this class.

The edge cases worth a test are these. Every field of a poll result with all four counters set, including totals that cross several thousand, to confirm the addition. A poll result with only black-and-white counters set, to pin that totals skip missing parts rather than turning null. A poll result with no counters, where all totals and counts must be null and not NA. A null poll result, where totals are NA and counts are null. The text properties should also be compared against `ToString()` of the original values, so that adding the numeric path cannot alter the displayed text. Summing a null list entry alongside real values exercises the helper's null handling directly.

Overflow is not a practical concern. Page counters for a single device are nowhere near the range of a `long`, and summing four of them cannot approach it. I leave the arithmetic unchecked, as the rest of the file does.

@@ -1,11 +1,13 @@
 namespace Agent.ControlPanel.Views
 {
+    using System;
     using System.Net;
     using System.Net.NetworkInformation;
     using Agent.Data.CollectedData;
 
     /// <summary>
-    /// Represents printer and its last poll metered and printer device properties.
+    /// Represents printer and its last poll metered and printer device properties. Metered counters
+    /// are offered both as display text and as numbers, together with print, copy and page totals.
     /// </summary>
     public class PrinterDiscoveryView
     {
@@ -76,22 +78,70 @@
         public string PrintBw { get; private set; }
 
         /// <summary>
+        /// Gets the number of black and white pages the printer has printed, as a number.
+        /// </summary>
+        /// <value>The print bw count, or <c>null</c> when not polled or not reported.</value>
+        public long? PrintBwCount { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating how many color pages, the printer has printed
         /// </summary>
         /// <value>The print color.</value>
         public string PrintColor { get; private set; }
 
         /// <summary>
+        /// Gets the number of color pages the printer has printed, as a number.
+        /// </summary>
+        /// <value>The print color count, or <c>null</c> when not polled or not reported.</value>
+        public long? PrintColorCount { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating how many black and white pages, the printer has copied
         /// </summary>
         /// <value>The copy bw.</value>
         public string CopyBw { get; private set; }
 
         /// <summary>
+        /// Gets the number of black and white pages the printer has copied, as a number.
+        /// </summary>
+        /// <value>The copy bw count, or <c>null</c> when not polled or not reported.</value>
+        public long? CopyBwCount { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating how many color pages, the printer has copied
         /// </summary>
         /// <value>The copy color.</value>
         public string CopyColor { get; private set; }
+
+        /// <summary>
+        /// Gets the number of color pages the printer has copied, as a number.
+        /// </summary>
+        /// <value>The copy color count, or <c>null</c> when not polled or not reported.</value>
+        public long? CopyColorCount { get; private set; }
+
+        /// <summary>
+        /// Gets the total of printed pages, black and white plus color, counting only reported counters.
+        /// </summary>
+        /// <value>The print total.</value>
+        public string PrintTotal { get; private set; }
+
+        /// <summary>
+        /// Gets the total of copied pages, black and white plus color, counting only reported counters.
+        /// </summary>
+        /// <value>The copy total.</value>
+        public string CopyTotal { get; private set; }
+
+        /// <summary>
+        /// Gets the total of all printed and copied pages, counting only reported counters.
+        /// </summary>
+        /// <value>The page total.</value>
+        public string PageTotal { get; private set; }
+
+        /// <summary>
+        /// Gets the total of all printed and copied pages, as a number.
+        /// </summary>
+        /// <value>The page total count, or <c>null</c> when not polled or no counter was reported.</value>
+        public long? PageTotalCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrinterDiscoveryView"/> class.
@@ -122,32 +172,45 @@
                 this.Serial = pp.SerialNumber;
 
                 // A missing counter is left null here, not set to the NA placeholder, so a polled
-                // printer can show an empty counter where an unpolled one shows NA.
+                // printer can show an empty counter where an unpolled one shows NA. The numeric
+                // count of a missing counter stays null as well.
                 if (pp.PrintBw.HasValue)
                 {
                     this.PrintBw = pp.PrintBw.Value.ToString();
+                    this.PrintBwCount = Convert.ToInt64(pp.PrintBw.Value);
                 }
 
                 if (pp.PrintColor.HasValue)
                 {
                     this.PrintColor = pp.PrintColor.Value.ToString();
+                    this.PrintColorCount = Convert.ToInt64(pp.PrintColor.Value);
                 }
 
                 if (pp.CopyBw.HasValue)
                 {
                     this.CopyBw = pp.CopyBw.Value.ToString();
+                    this.CopyBwCount = Convert.ToInt64(pp.CopyBw.Value);
                 }
 
                 if (pp.CopyColor.HasValue)
                 {
                     this.CopyColor = pp.CopyColor.Value.ToString();
-                }
+                    this.CopyColorCount = Convert.ToInt64(pp.CopyColor.Value);
+                }
+
+                // A total adds up the counters the printer reported and skips missing ones, so a
+                // device without color counters still gets a total. It is null only when none of
+                // its counters were reported.
+                this.PageTotalCount = Sum(this.PrintBwCount, this.PrintColorCount, this.CopyBwCount, this.CopyColorCount);
+                this.PrintTotal = FormatCount(Sum(this.PrintBwCount, this.PrintColorCount));
+                this.CopyTotal = FormatCount(Sum(this.CopyBwCount, this.CopyColorCount));
+                this.PageTotal = FormatCount(this.PageTotalCount);
             }
             else
             {
-                // Without a poll, every poll-derived field shows the placeholder, while the IP,
-                // MAC, description, discovery time and hidden flag still come from the discovery
-                // data.
+                // Without a poll, every poll-derived text field shows the placeholder and the
+                // numeric counts stay null, while the IP, MAC, description, discovery time and
+                // hidden flag still come from the discovery data.
                 this.Serial = Cultures.Resources.NA;
                 this.VendorName = Cultures.Resources.NA;
                 this.ModelName = Cultures.Resources.NA;
@@ -155,7 +218,39 @@
                 this.PrintColor = Cultures.Resources.NA;
                 this.CopyBw = Cultures.Resources.NA;
                 this.CopyColor = Cultures.Resources.NA;
+                this.PrintTotal = Cultures.Resources.NA;
+                this.CopyTotal = Cultures.Resources.NA;
+                this.PageTotal = Cultures.Resources.NA;
             }
+        }
+
+        /// <summary>
+        /// Adds up the counters that have a value, skipping the missing ones.
+        /// </summary>
+        /// <param name="counts">Page counters, any of which may be missing.</param>
+        /// <returns>The sum of the present counters, or <c>null</c> if none is present.</returns>
+        private static long? Sum(params long?[] counts)
+        {
+            long? total = null;
+            foreach (var count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Formats a page count for display, leaving a missing count empty.
+        /// </summary>
+        /// <param name="count">The page count.</param>
+        /// <returns>The count text, or <c>null</c> if the count is missing.</returns>
+        private static string FormatCount(long? count)
+        {
+            return count.HasValue ? count.Value.ToString() : null;
         }
     }
 }
